Character faces blink out of step with their state. A new character's first wait ends with no blink, and a character returning from Win or Lose resumes a half-spent wait and may blink almost at once. The first wait should end in a blink, and each return to Normal should begin with open eyes and a full, freshly randomised wait.

In the Normal branch of Update, m_bEyeClose says the opposite of what is on screen. The code sets it to true while applying offset (0,0), which holds for the long interval and so must be the open face, and to false while applying (0.5,0), which holds only for the stay time. A newly registered character probably begins with the flag false and the open face, so its first switch merely applies (0,0) again. With the default timings and a first wait of 1 s, which still has to be checked where characters are registered, nothing visible happens at 1 s and the eyes first close somewhere between 2 and 3 s.

SetAniState has a related gap. It puts the offset back to (0,0) and stores the new state, but leaves the blink timer and the flag as they were. Suppose a character has spent 1.4 s of a 1.5 s open wait when it goes to Win and later returns to Normal. Today the eyes close about 0.1 s after the return. The dressing room and the audition both switch between these states, so this can happen in ordinary play.

I want the flag to mean what its name says: closed eyes are opened and given the long wait, open eyes are closed and given the short one. The new character above then closes its eyes just after 1 s and opens them 0.2 s later. Once the flag is truthful, SetAniState can begin a new cycle by clearing the count and the flag and drawing a new wait. The 1.4 s example then gets a fresh wait of 1 to 2 s. I draw the random extra there too, because characters returning to Normal together would otherwise blink in unison.

The restart should apply only when the state really differs. A caller that repeats Normal often would otherwise keep pushing the blink away and the eyes would never close. A repeated Normal during a blink still shows the open face at once, and the next switch then starts the long wait, as it does today. Tests should pin the first blink after the first wait, a full wait after Win to Normal from both an open and a closed moment, and continued blinking under repeated Normal calls.

@@ -74,6 +74,14 @@
 
         // Resets the offset at once, and Update then applies the new state.
         info.m_ObjFace.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
+        // A changed state starts a new blink cycle from open eyes. A repeated one keeps the
+        // running cycle, so frequent calls cannot hold the blink back.
+        if (info.m_nAniState != nState)
+        {
+            info.m_bEyeClose = false;
+            info.m_fEyeBlinkTimeCount = 0;
+            info.m_fEyeBlinkTimeToNext = g_fEyeBlinkIntervalTimeSec + Random.Range(0f, g_fEyeBlinkIntervalTimeSecRandomBounce);
+        }
         info.m_nAniState = nState;
 	}
 	
@@ -101,17 +109,19 @@
 					// Offset (0,0) holds for the base interval plus a random extra, and (0.5,0)
 					// holds for the stay time. For example, with the defaults, (0,0) lasts 1–2 s
 					// and then (0.5,0) lasts 0.2 s.
-					if (!info.m_bEyeClose)
+					if (info.m_bEyeClose)
 					{
+						// The eyes are closed now, so open them.
 						info.m_ObjFace.renderer.material.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
 						info.m_fEyeBlinkTimeToNext = g_fEyeBlinkIntervalTimeSec + Random.Range(0f, g_fEyeBlinkIntervalTimeSecRandomBounce);
-						info.m_bEyeClose = true;
+						info.m_bEyeClose = false;
 					}
 					else
 					{
+						// The eyes are open now, so close them.
                         info.m_ObjFace.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0f));
 						info.m_fEyeBlinkTimeToNext = g_fEyeBlinkStayTimeSec;
-						info.m_bEyeClose = false;
+						info.m_bEyeClose = true;
 					}
 					
 					info.m_fEyeBlinkTimeCount = 0;
